Every address in the generated link list starts at the host root: the first link is "/", and the rest are "/about" or "/a". A site published below a directory of its host, such as /intranet, therefore gets links that leave the site.

Let the caller pass a base path when generating the references. With "intranet", the first link should be "/intranet/" and the others "/intranet/about" and so on, whether or not the path is written with outer slashes. Ids, titles and order must not depend on it, and existing calls without a base path must get exactly today's addresses.

GenerateReferences writes the leading slash into each address at four separate points. The first leaf page gets the literal "/". A later leaf page gets "/" followed by its lower-cased name. A subpage gets "/" followed by its seoreference through string.Format, and the first subpage of the first page then has that value overwritten with "/". All four assume that the site owns the root of its host, and the only parameter is the pages model, so a caller has no way to say otherwise.

That assumption fails as soon as the site sits below a directory. With Home as a leaf, then About as a leaf, then Shop with subpages "a" and "b", the present code yields "/", "/about", "/a" and "/b". If the site is served from /intranet, a browser resolves each of those against the host, so every one points outside the site. The caller could rewrite the addresses afterwards, but it would then have to repeat this class's knowledge of what counts as the root link and how slashes are joined.

I want the prefix decided once and used at all four points. The method works out a single root address at the start, which always begins and ends with a slash. The first link is that root address itself, and every other link is the root address with a name or seoreference appended. With no base path the root address is "/", so "/" plus "about" is still "/about", and the formatted subpage address still comes out as "/a".

For the entry point, I keep the one-argument signature and add a second form that takes the base path as a string. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. The one-argument form simply hands over "/" as its base path, so there remains one loop and one set of rules. I pass "/" because it says plainly what today's behaviour is: the site lives at the host root.

Slashes are the part people get wrong, so I normalise the value in a small private helper. It trims spaces and slashes from both ends, returns "/" if nothing remains, and otherwise wraps the remainder in one slash on each side. "intranet", "/intranet", "/intranet/" and " intranet " all become "/intranet/", and "tools/intranet" becomes "/tools/intranet/" because inner slashes are untouched. Simply gluing the caller's text in front of the existing literals would be worse: a base path of "/" would turn "/about" into "//about", which browsers read as a host name.

A missing value deserves a defined meaning too, since a base path probably comes from configuration. Null, empty and "/" all mean the host root, which is the natural reading of "no directory". The helper does not try to validate anything beyond that. The parameter is a path, not a full address with scheme and host, and the documentation should say so, because a scheme would otherwise end up after the leading slash.

With base path "intranet", the same Home, About and Shop model gives "/intranet/", "/intranet/about", "/intranet/a" and "/intranet/b". The trailing slash on the first one is deliberate: it names the directory, and relative references on that page resolve inside it. If the first page has subpages instead of being a leaf, its first subpage takes "/intranet/" through the same override that gives it "/" now. Missing that override would send just that arrangement to the host root, so it has to change together with the other three places.

Letter case needs a decision. Page names are lower-cased today and seoreference is used as written, and neither rule should move. I leave the base path in the caller's casing, because a directory name may be case-sensitive on the host and only the caller knows how it is spelled. So "Intranet" with About gives "/Intranet/about". For subpages I pass the root address as an argument to string.Format instead of building it into the format string, so a brace in the path cannot be mistaken for a placeholder.

The ids come from pagenum and submenunum alone, and the titles from the page name or seotitle, so neither is affected. Two comments do become too narrow: the summary at the top says the very first link gets "/", and the remark beside the leaf branch says "About" maps to "/about". Both now hold only without a base path, and I reword them to say so.

Tests should compare the one-argument call with the two-argument call given null, "" and "/", and expect identical addresses, ids and titles. Another should run "intranet", "/intranet" and "/intranet/" over a leaf first page, a later leaf page and a page with two subpages, expecting the same prefixed addresses each time. A third should start the model with a page that has subpages, and check that its first subpage gets "/intranet/" while the second gets "/intranet/" plus its seoreference.

@@ -2,8 +2,9 @@
  * Builds the site's link list from the menu model. GenerateReferences walks each page in order,
  * and then each of that page's subpages, adding one link per leaf. A page with no subpages becomes
  * a link of its own. A page with subpages is represented only by its subpages, which use their SEO
- * address and title. The very first link gets the root address "/". The page and subpage positions
- * are encoded into each link id.
+ * address and title. The very first link gets the root address, which is "/" unless the caller
+ * gives a base path; every other address is placed below that root. The page and subpage positions
+ * are encoded into each link id, which does not depend on the base path.
  */
 namespace ValroRo.SiteModel.XMLGenerators
 {
@@ -19,6 +20,25 @@
         /// </summary>
         public static references GenerateReferences(pages _pages)
         {
+            return GenerateReferences(_pages, @"/");
+        }
+
+        /// <summary>
+        /// Builds the same links, with the same ids, titles and order, for a site that is published
+        /// below a directory of its host. Example: pages [Home (no subpages), Shop (subpages with
+        /// seoreference "a" and "b")] and base path "intranet" give "/intranet/" id "0.0.0",
+        /// "/intranet/a" id "1.0.0" and "/intranet/b" id "1.1.0".
+        /// </summary>
+        /// <param name="_pages">The menu model to build the links from.</param>
+        /// <param name="basePath">
+        /// Path of the site on its host, without scheme or host name. Outer slashes are optional and
+        /// the casing is kept. Null, empty or "/" means the host root.
+        /// </param>
+        public static references GenerateReferences(pages _pages, string basePath)
+        {
+            // Starts and ends with "/", so every other address is formed by appending to it.
+            string rootaddress = GetRootAddress(basePath);
+
             references _newreferences = new references();
 
             // pagenum is the page's index in Pages; submenunum is the subpage's index within the
@@ -33,13 +53,14 @@
                 if (_page.SubPages.Count==0)
                 {
                     // The first page becomes the site root. Every later page uses its lower-cased
-                    // name, so "About" maps to "/about".
+                    // name below the root address, so "About" maps to "/about" without a base path
+                    // and to "/intranet/about" with base path "intranet".
                     if (pagenum == 0)
                     {
                         _newreferences.Links.Add(
                             new ValroRo.SiteModel.references.xml.link()
                             {
-                                address = @"/",
+                                address = rootaddress,
                                 id = string.Format("{0}.{1}.{2}", pagenum,submenunum,0),
                                 title = _page.name
                             });
@@ -50,7 +71,7 @@
                         _newreferences.Links.Add(
                             new ValroRo.SiteModel.references.xml.link()
                             {
-                                address = @"/" + _page.name.ToLower(),
+                                address = rootaddress + _page.name.ToLower(),
                                 id = string.Format("{0}.{1}.{2}", pagenum, submenunum,0),
                                 title = _page.name
                             });
@@ -61,13 +82,13 @@
                 foreach (subpage _subpage in _page.SubPages)
                 {
                     string ID = string.Format("{0}.{1}.{2}", pagenum, submenunum, 0);
-                    string adress = string.Format(@"/{0}",_subpage.seoreference);
+                    string adress = string.Format(@"{0}{1}", rootaddress, _subpage.seoreference);
                     string title = _subpage.seotitle;
 
                     // When the first page has subpages, its first subpage takes the root address
-                    // instead of "/seoreference".
+                    // itself, without its seoreference.
                     if (pagenum == 0 && submenunum ==0)
-                        adress = @"/";
+                        adress = rootaddress;
 
                     _newreferences.Links.Add(
                         new ValroRo.SiteModel.references.xml.link()
@@ -86,5 +107,20 @@
 
             return _newreferences;
         }
+
+        /// <summary>
+        /// Turns a base path into the address of the site root, with exactly one slash at each end.
+        /// Example: "intranet", "/intranet" and "/intranet/" all give "/intranet/".
+        /// </summary>
+        private static string GetRootAddress(string basePath)
+        {
+            string folder = (basePath ?? @"/").Trim(' ', '/');
+
+            // Nothing but slashes or spaces: the site lives at the host root.
+            if (folder.Length == 0)
+                return @"/";
+
+            return @"/" + folder + @"/";
+        }
     }
 }
